When a workspace opens, the service decides whether to warn that the project needs a desktop product that is not available. That decision is one simple question, but it is written as three separate early exits, and the warning text sits inside two nested callbacks on one very long line. A reader has to rebuild the rule from its negations and dig for the message. Make the rule and the warning each readable at a glance, with the comments stating the rule too. When the warning appears, its wording and how it reaches the UI thread must stay the same.

The Opened handler has one rule: warn when the project requires the desktop product and the controller says the product is unavailable. The present handler never states that rule. It leaves early if HasSetting is false for the key, leaves again if GetSettingValue<bool> is false, and leaves a third time if IsAgileDesktopAvailable is true. Each exit takes four lines, and the reader has to invert all three to learn when the user actually sees something.

The first two exits also belong together in a way the layout hides. They are two halves of a single question, whether this project requires the product, and only the comment above them says that a missing setting counts as false. The third exit is about the machine rather than the project. I want the code to show that split, so the project question gets a name of its own and the handler combines it with the availability check in one condition.

The other awkward part is the tail. The message is composed inside a lambda inside another lambda, as two interpolated strings joined with a plus on one long line. The threading is the interesting thing at that point, and the text drowns it. Moving the text into a named method leaves the handler saying only that a task is queued and that the task invokes something on the UI thread. The two halves of the message can then sit on a line each, split where the blank line falls in the text.

Order of evaluation is what I have to be careful with. HasSetting must still come before GetSettingValue<bool>, because the existing comment says the value is only read once the key is known to exist. Joining them with && keeps that, since the right side is skipped when the left is false. In the handler, the negated project question joined by || with IsAgileDesktopAvailable means the controller is consulted only for projects that require the product, exactly as the separate exits do today.

Take a project without the key. Today HasSetting gives false and the handler returns at once; afterwards the project question is false, its negation is true, and the handler returns without reading the value or asking the controller. Take a project where the key is true and IsAgileDesktopAvailable is false, with ProductName being "Sample Desktop". Both forms queue the task and show "This project requires Sample Desktop, which is not currently installed.", then a blank line, then "To run this project as designed, you must first install Sample Desktop."

I considered folding everything into one condition inside the handler, without a helper. It would be shorter, but it would mix the settings lookup with the availability check again and leave the missing-key rule to a comment. I also considered composing the text before the task is queued. That would move the ProductName reads off the UI thread and to an earlier moment, a change of behaviour nobody needs, so the text is still built inside the UI callback. The outer lambda keeps its block body, so it still returns nothing, and I need not wonder whether the task runner has overloads that would treat a returned value differently.

The comments need to follow the code. The rule that a missing key means "not required" is really part of what the key means, so it fits best in the summary on the AGILE_DESKTOP constant. The note about reading the value only when the key exists stays beside the two calls it explains. The description at the top of the file should say that availability is only checked for projects that require the product, and that the text is composed on the UI thread.

A test should raise Opened for four cases: no key, key false, key true with the product available, and key true with it unavailable. Only the last should reach ShowMessage, with the full text compared. The no-key case should also assert that GetSettingValue<bool> is never called, and both cases that do not require the product should assert that IsAgileDesktopAvailable is never read. Those assertions protect the short-circuiting, which is the one thing a later tidy-up could easily upset.

@@ -2,8 +2,9 @@
  * Warns the user when an opened project's settings say it needs AgileDesktop but the controller
  * reports the product as unavailable. The constructor subscribes to the workspace index's Opened
  * event, so the check runs on every workspace open. Dispose unsubscribes and nulls the reference,
- * so a second call does nothing. The handler reads the project setting and checks availability. It
- * then queues the message on a background task that hands it to the UI thread to show.
+ * so a second call does nothing. The handler asks whether the project requires the product and, only
+ * if it does, whether the product is available. If it is not, the handler queues a background task
+ * that moves to the UI thread, where the message is composed and shown.
  */
 using Torrovio.Runtime.Core.Services;
 using Torrovio.Shared;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Project setting key. Its boolean value marks the project as requiring the desktop
-        /// product.
+        /// product. A project without the key is treated the same as one where the value is false.
         /// </summary>
         private const string AGILE_DESKTOP = "AgileDesktop";
 
@@ -59,18 +60,7 @@
 
         private void WorkspaceIndexService_Opened(object sender, WorkspaceOpenedEventArgs e)
         {
-            // A missing setting is treated the same as false, so GetSettingValue is only called
-            // once the key is known to exist.
-            if (!mProjectSettingsService.HasSetting(AGILE_DESKTOP))
-            {
-                return;
-            }
-            if (!mProjectSettingsService.GetSettingValue<bool>(AGILE_DESKTOP))
-            {
-                return;
-            }
-
-            if (mAgileDesktopController.IsAgileDesktopAvailable)
+            if (!RequiresAgileDesktop() || mAgileDesktopController.IsAgileDesktopAvailable)
             {
                 return;
             }
@@ -79,11 +69,28 @@
             // handler does not block on it.
             mTaskRunner.Run(() =>
             {
-                mUIThreadInvoker.Invoke(() =>
-                {
-                    mMessageService.ShowMessage($"This project requires {mAgileDesktopController.ProductName}, which is not currently installed.\n\n" + $"To run this project as designed, you must first install {mAgileDesktopController.ProductName}.");
-                });
+                mUIThreadInvoker.Invoke(() => ShowAgileDesktopMissingMessage());
             });
+        }
+
+        /// <summary>
+        /// Returns whether the project settings mark the project as requiring the desktop product.
+        /// </summary>
+        private bool RequiresAgileDesktop()
+        {
+            // GetSettingValue is only called once the key is known to exist.
+            return mProjectSettingsService.HasSetting(AGILE_DESKTOP)
+                && mProjectSettingsService.GetSettingValue<bool>(AGILE_DESKTOP);
+        }
+
+        /// <summary>
+        /// Tells the user which product the project is missing. Must be called on the UI thread.
+        /// </summary>
+        private void ShowAgileDesktopMissingMessage()
+        {
+            mMessageService.ShowMessage(
+                $"This project requires {mAgileDesktopController.ProductName}, which is not currently installed.\n\n" +
+                $"To run this project as designed, you must first install {mAgileDesktopController.ProductName}.");
         }
     }
 }
